The evaluation results that carry a minimum and a maximum hand back only the raw numbers. Anyone who wants the width of the value range, or where a threshold, a mean or any other value sits inside it, has to do the arithmetic again, and a constant image then turns into a division by zero. The plain extrema, the normalization extrema, the extrema with threshold, the histogram and the statistics should answer both questions themselves. An image without any spread should give position 0. What the native evaluators write must still land in the same fields.

Five of the result structs describe a value range: `Extrema`, `ExtremaAndThreshold`, `Histogram`, `Statistics`, and `AdvancedNormalizationExtrema`, which holds one range for the data and one for the LOG response. Today they are pure field holders. The native side fills them, the converter reads them back, and nothing in them says how wide the range is or how a value relates to it.

Those two quantities are the natural next step after having a minimum and a maximum. An absolute threshold of 30 says little by itself; that it lies 40 percent of the way up the LOG range says much more, and can be compared between images. The subtraction is trivial, but the division behind the relative position has a trap, and I would rather have that solved once next to the data than left to each place that needs it.

The trap is a constant image. With minimum 7, maximum 7 and threshold 7, the obvious formula computes 0 divided by 0, which in double arithmetic is NaN and not an exception. A NaN like that travels quietly into whatever comes next. So the rule for a range without extent belongs in one shared helper. I choose 0 as its answer: every value of such an image is its minimum, and the minimum sits at 0 in every other case too.

The helper, `RelativePosition`, is a private static method of the enclosing class, which the nested structs can call directly. It computes the range and divides only if that range is greater than zero. Writing the test as `range > 0` instead of checking for equality also covers two odd inputs: a maximum below the minimum, and a NaN in either bound. Both fail the comparison and give 0, so neither produces a flipped or undefined position.

The main constraint is the memory layout. The class comment says that field order and types have to match what the native side writes, so I must not add a stored field anywhere. Expression-bodied properties and methods have no backing field, so the size and offsets of each struct stay as they are. `Histogram` is also passed by reference to the native delete call, which makes this matter twice there. An auto-property would look almost the same in source and would break it, so I extend the class comment with exactly that warning.

I considered giving `ExtremaAndThreshold` and `Statistics` an embedded `Extrema`, so that the range logic would live in a single struct. The layout would probably come out the same, but it would rename the path to `minimum` and `maximum` for the converter, which reads the fields by name. A common interface is no better: it needs property versions of the fields and invites boxing. Small computed members on each struct leave every existing access as it is.

Each struct gets the question that suits its fields. `ExtremaAndThreshold` already carries the value of interest, so it offers `RelativeThreshold`, and `Statistics` offers `RelativeMean` for the same reason. `Extrema` and `Histogram` have no such value, so they take one through `GetRelativePosition`. `AdvancedNormalizationExtrema` needs separate members for data and LOG, because a single `Range` would leave open which of the two is meant. I mark all of them `readonly`, which states that they only look at the fields and avoids defensive copies.

For ordinary numbers, take a LOG result with minimum -50, maximum 150 and threshold 30. Today the struct offers just those three values. Afterwards `Range` gives 200 and `RelativeThreshold` gives 80 divided by 200, so 0.4. Statistics with minimum 0, maximum 255 and mean 51 give a `Range` of 255 and a `RelativeMean` of 0.2. For the constant image at 7, `Range` is 0 and the relative threshold is 0 where the bare formula would give NaN.

I do not clamp. Asking an `Extrema` of 0 to 100 about the value 150 gives 1.5, and about -20 gives -0.2. That a value falls outside the evaluated range is useful information, and a caller who wants it cut off can do so in one step. `Range` is likewise the plain difference, so inverted bounds show up as a negative number while the position stays at 0. The comment on the helper states both the behaviour outside the range and the flat case.

On the histogram I stop short of a bin width or a bin lookup, tempting as `binCount` makes it. Both depend on how the native evaluator places its bins: whether they have equal width, and whether the maximum is the upper edge of the last bin or its centre. That would have to be checked on the native side first. The range and the position rest only on `minimum` and `maximum`, and they never touch the `bins` pointer, so they remain safe to call after the native memory has been released.

Tests should pin the ordinary case, the two ends giving 0 and 1, values beyond both ends, and the flat range giving 0 for every struct that has a relative member. For `AdvancedNormalizationExtrema` the data and LOG ranges should differ in the test, so that a mix-up between them shows. The most valuable check is on layout: `sizeof` for `Extrema` should be 16 bytes and for `ExtremaAndThreshold` 24, which would catch someone later turning a computed member into a stored one.

@@ -7,21 +7,63 @@
 /// <summary>
 /// Result structs that native evaluators write into and ITKEvaluationsConverter reads back.
 /// Sequential layout means field order and types have to match what the native side writes.
+/// Members computed from the fields take no storage and leave that layout alone. Do not turn them
+/// into auto-properties, which would add a hidden field.
 /// </summary>
 internal class ItkImageEvaluations
 {
+    /// <summary>
+    /// Position of value in the range: 0 at the minimum, 1 at the maximum, below 0 or above 1 outside.
+    /// A range without extent (constant image) gives 0 instead of dividing by zero.
+    /// </summary>
+    private static double RelativePosition(double value, double minimum, double maximum)
+    {
+        double range = maximum - minimum;
+        return range > 0 ? (value - minimum) / range : 0;
+    }
+
     internal struct AdvancedNormalizationExtrema
     {
         public double dataMinimum;
         public double dataMaximum;
         public double lOGMinimum;
         public double lOGMaximum;
+
+        /// <summary>
+        /// Distance from the data minimum to the data maximum.
+        /// </summary>
+        public readonly double DataRange => dataMaximum - dataMinimum;
+
+        /// <summary>
+        /// Distance from the LOG minimum to the LOG maximum.
+        /// </summary>
+        public readonly double LOGRange => lOGMaximum - lOGMinimum;
+
+        /// <summary>
+        /// Position of a data value in the data range, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        public readonly double GetRelativeDataPosition(double value) => RelativePosition(value, dataMinimum, dataMaximum);
+
+        /// <summary>
+        /// Position of a LOG value in the LOG range, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        public readonly double GetRelativeLOGPosition(double value) => RelativePosition(value, lOGMinimum, lOGMaximum);
     };
 
     internal struct Extrema
     {
         public double minimum;
         public double maximum;
+
+        /// <summary>
+        /// Distance from minimum to maximum.
+        /// </summary>
+        public readonly double Range => maximum - minimum;
+
+        /// <summary>
+        /// Position of value in the range, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        public readonly double GetRelativePosition(double value) => RelativePosition(value, minimum, maximum);
     };
 
     internal struct ExtremaAndThreshold
@@ -29,6 +71,16 @@
         public double minimum;
         public double maximum;
         public double threshold;
+
+        /// <summary>
+        /// Distance from minimum to maximum.
+        /// </summary>
+        public readonly double Range => maximum - minimum;
+
+        /// <summary>
+        /// Position of the threshold in the range, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        public readonly double RelativeThreshold => RelativePosition(threshold, minimum, maximum);
     };
 
     /// <summary>
@@ -41,6 +93,16 @@
         public double maximum;
         public unsafe long* bins;
         public int binCount;
+
+        /// <summary>
+        /// Distance from minimum to maximum.
+        /// </summary>
+        public readonly double Range => maximum - minimum;
+
+        /// <summary>
+        /// Position of value in the range, 0 at the minimum and 1 at the maximum. Does not read bins.
+        /// </summary>
+        public readonly double GetRelativePosition(double value) => RelativePosition(value, minimum, maximum);
     };
 
     internal struct OrientedBoundingBox
@@ -75,6 +137,16 @@
         public double sum;
         public double standarddeviation;
         public double variance;
+
+        /// <summary>
+        /// Distance from minimum to maximum.
+        /// </summary>
+        public readonly double Range => maximum - minimum;
+
+        /// <summary>
+        /// Position of the mean in the range, 0 at the minimum and 1 at the maximum.
+        /// </summary>
+        public readonly double RelativeMean => RelativePosition(mean, minimum, maximum);
     };
 
     /// <summary>
